After a successful MFT export, the user can choose to view the report, but the flow assumes the report's index.html is always there. If the report folder exists without that page, the shell is handed a file that does not exist. If no report path can be read from the finished view, the completion callback fails before the user sees anything more. Viewing should open the report page when it exists and the report folder when only the folder exists. When there is nothing to open at all, the user should get the usual export-failed notice.

Today, when the view model raises its completion event with a Success behaviour, the handler closes the window and asks the user whether to view the result. If the user agrees, it takes the finished view as a UserControl and reads ReportPath from its MFTExportViewModel. It joins "index.html" to that path and passes the result straight to Shell.Open. None of those steps checks anything. The cast with as yields null if the view is not a UserControl. GetViewModel probably yields null if the DataContext is not that view model. ReportPath may be null or point at a folder that no longer exists. The page may simply not have been written.

Two concrete cases show the gap. Suppose ReportPath is "D:\Reports\MFT_01" and index.html exists there. Then the current code opens "D:\Reports\MFT_01\index.html", which is correct. Now suppose the folder exists but holds no index.html. The same call asks the shell to open a file that is not there, which probably ends in a shell error or an exception inside the dispatcher callback. The user never reaches the export results that are sitting in the folder. With ReportPath null, Path.Combine throws ArgumentNullException inside the BeginInvokeEx action. That happens after the window has already closed, so the user sees either nothing or an unhandled-exception path.

What I want is a single, well-defined "open the report" step. It should prefer index.html and fall back to the report folder when only the folder exists. When neither exists, it should show the export-failed notice the flow already uses for MFTExportBehavior.Failed. I am reusing that existing language key, LANGKEY_DaoChuShiBai_03528, rather than inventing a new one, because no localized text for "report missing" exists. Besides, a report that cannot be found after a reported success is, from the user's side, an export that did not produce anything usable.

I split the work into two small private static helpers placed after the completion handler. GetReportPath takes the view as an object. It tries the UserControl cast and reads the view model, returning null at either failure instead of dereferencing. OpenReport does the existence checks. It first rejects a null, empty or whitespace path, or a folder that Directory.Exists says is missing, and shows the failure notice in that case. Otherwise it builds the index path and opens it with Shell.Open if File.Exists confirms it, or opens the folder itself. For the folder I use Process.Start with the directory path. System.Diagnostics is already imported, and on the default shell-execute behaviour a directory opens in the system file browser. I keep Shell.Open for the page, exactly as today, so the existing behaviour for a complete report does not change.

I also read the report path before the question dialog rather than inside the "yes" branch. The window is already closed at that point either way, so nothing about the view's state differs. Reading it up front keeps the question's answer deciding only whether to open the report. The existing comment in that branch describes the old inline lookup, so I replace it with one that explains the new order. The literal "index.html" moves into a private constant next to Single so the page name sits in one place.

I considered checking for the report before asking the question and skipping the question when nothing is there. I decided against it because it changes what a successful export shows. Today the "export succeeded" prompt always appears on Success, and I want that to stay. The new handling only affects what happens after the user picks the view option. Declining still does nothing.

Back to the two example inputs. With "D:\Reports\MFT_01" containing index.html, the new code still calls Shell.Open on "D:\Reports\MFT_01\index.html". With the folder present but no page, it now opens "D:\Reports\MFT_01" in the file browser instead of handing the shell a missing file. With ReportPath null, or with the view lacking the view model, it shows the export-failed notice instead of throwing after the window closes.

The Failed branch, the error handler, the early returns for a null or empty MftTree, and the way Execute builds and shows the window all stay as they are. Their lines are untouched. The file header comment currently says that on completion either index.html can be opened or a failure notice is shown. That is no longer precise, so I update it to describe the preference order and the folder fallback.

On edge cases, a whitespace-only ReportPath is treated like null, because Directory.Exists would reject it anyway and IsNullOrWhiteSpace makes the intent explicit. A path that exists as a file rather than a folder fails Directory.Exists and gets the notice, which is right because there is no report folder to browse. The switch section now declares a local, reportPath. C# allows that in a case section without braces since only one section declares it.

A test should cover four situations, probably by driving OpenReport or the completion handler with a stubbed message box and shell. The first is a folder with index.html, which must open the page. The second is a folder without it, which must open the folder and not the page. The third is a missing folder, and the fourth a null path; both must show the failure notice and open nothing. A fifth case should check that a view whose DataContext is not an MFTExportViewModel yields a null path rather than an exception.

@@ -2,8 +2,9 @@
  * Runs the MFT export flow through one shared instance. Execute builds the view and its view model
  * for a case, then opens them in a modal window. It also wires the view model's completion and
  * error events before showing the window. Both handlers queue their work through BeginInvokeEx. On
- * completion the window is closed, and then either the report's index.html can be opened or a
- * failure notice is shown.
+ * completion the window is closed, and then either the report can be opened or a failure notice is
+ * shown. Opening the report prefers its index.html, falls back to the report folder when that page
+ * is missing, and shows the failure notice when the folder itself is gone.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     public class MFTExportLogic : FlowLogicBase
     {
         public static MFTExportLogic Single { get; set; }
+
+        /// <summary>
+        /// Page the report is opened at when it exists under the report folder.
+        /// </summary>
+        private const string ReportIndexFileName = "index.html";
 
         /// <summary>
         /// Private, so the static constructor is the only place an instance is created.
@@ -85,11 +91,12 @@
                 switch (result)
                 {
                     case MFTExportBehavior.Success:
+                        // ReportPath is read from the closed view's view model before asking, so
+                        // the answer only decides whether the report is opened.
+                        string reportPath = GetReportPath(e.View);
                         if (DorrevexMessageBox.ShowQuestion(Language.Get("LANGKEY_DaoChuChengGong_03525"), Language.Get("LANGKEY_ChaKan_03526"), Language.Get("LANGKEY_GuanBi_03527"), true))
                         {
-                            // ReportPath is read from the closed view's view model, and index.html
-                            // under it is handed to Shell.Open.
-                            Shell.Open(Path.Combine((e.View as System.Windows.Controls.UserControl).GetViewModel<MFTExportViewModel>().ReportPath, "index.html"));
+                            OpenReport(reportPath);
                         }
                         break;
                     case MFTExportBehavior.Failed:
@@ -98,5 +105,36 @@
                 }
             }).BeginInvokeEx();
         }
+
+        /// <summary>
+        /// Reads the report folder from the view model behind the finished view; null when the view
+        /// carries no MFTExportViewModel.
+        /// </summary>
+        private static string GetReportPath(object view)
+        {
+            var control = view as System.Windows.Controls.UserControl;
+            if (control == null)
+                return null;
+            var vm = control.GetViewModel<MFTExportViewModel>();
+            return vm == null ? null : vm.ReportPath;
+        }
+
+        /// <summary>
+        /// Opens index.html under the report folder, or the folder itself when that page is
+        /// missing. A missing folder shows the same notice as a failed export.
+        /// </summary>
+        private static void OpenReport(string reportPath)
+        {
+            if (string.IsNullOrWhiteSpace(reportPath) || !Directory.Exists(reportPath))
+            {
+                DorrevexMessageBox.ShowInfo(Language.Get("LANGKEY_DaoChuShiBai_03528"), true, true);
+                return;
+            }
+            string indexFile = Path.Combine(reportPath, ReportIndexFileName);
+            if (File.Exists(indexFile))
+                Shell.Open(indexFile);
+            else
+                Process.Start(reportPath);
+        }
     }
 }
